When a list of user defined field values is validated, the same field id can appear twice with different values and nothing objects, so which value wins is left to whatever handles the list afterwards. Validators should be able to ask for such repeats to be reported, naming the field and how many values it was given. Validators that do not ask must behave as they do today.

`MustBeValidUdfValues` walks the given values and hands each one, on its own, to `EnsureValueIsValidGivenUserDefinedFieldDefinitions` together with the definitions and the context. Nothing in that loop compares one value with another, and afterwards the rule returns true. A contradiction inside the list is therefore never noticed: two entries for one field are each judged in isolation, and if both are fine alone, the whole list is accepted. What happens to the second entry later probably depends on the code that stores or maps the values, which is a poor place to settle it.

I want this to be opt-in. There may be validators that receive lists with repeats and rely on them passing, for instance where a later entry is meant to override an earlier one, and I cannot rule that out from this method. An optional boolean on the existing rule, `rejectRepeatedIds`, defaulting to false, leaves present calls compiling and giving the same results once they are rebuilt. A separate extension method would also work, but this rule already owns the question of whether a set of values is acceptable, and it starts from `IRuleBuilderInitial`, so keeping the check inside it saves callers from having to think about chaining order.

The check belongs after the loop and not inside it. That way the failures for individual values keep their order and come first, and the repeats are reported once per field, whatever the number of entries. Grouping by `Id` gives both the key and the count for the message. I follow the style already used here: the helper adds its own failures to the context and the rule still returns true, so no generic extra message appears alongside the specific one. Grouping means a second pass over the collection, which is harmless for the lists and arrays a model normally carries.

Take two text values for field 7, "red" and "blue", where 7 is a defined text field. At present both go through the loop separately and, as each is valid alone, the list passes. With the option on, the group for 7 has two members and the result is one failure: "User defined field with id 7 is given 2 values but can only hold one". With the option off the list still passes. One value for field 7 and one for field 8 yields no repeat failure either way, since each group has a single member.

Tests should pin down the default first: a repeated id without the option adds no failure. With it, I would cover two entries for one field, three entries for one field giving a single failure that says 3, and two different fields both repeated giving two failures. Two entries with identical values should count as a repeat as well, because only the id is compared. An empty list forms no groups and stays valid.

@@ -154,10 +154,13 @@
     /// <param name="ruleBuilder">The rule builder to which the UDF validation rule will be applied. Cannot be null.</param>
     /// <param name="udfDefinitionsRetriever">A lazily-evaluated task that asynchronously retrieves the collection of user defined field definitions. This enables
     /// deferred loading of UDF definitions only when required by the validation process.</param>
+    /// <param name="rejectRepeatedIds">When true, a failure is added for each user defined field that occurs more than once
+    /// in the given values. When false (the default), repeated fields are not reported.</param>
     /// <returns>An IRuleBuilderOptions<T, IEnumerable<UserDefinedFieldValue>> instance that can be used to further configure
     /// the validation rule or chain additional rules.</returns>
     public static IRuleBuilderOptions<T, IEnumerable<UserDefinedFieldValue>> MustBeValidUdfValues<T>(this IRuleBuilderInitial<T, IEnumerable<UserDefinedFieldValue>> ruleBuilder,
-        Lazy<Task<IEnumerable<UdfDefinition>>> udfDefinitionsRetriever)
+        Lazy<Task<IEnumerable<UdfDefinition>>> udfDefinitionsRetriever,
+        bool rejectRepeatedIds = false)
     {
         return ruleBuilder
             .Cascade(CascadeMode.Stop)
@@ -175,8 +178,28 @@
                         EnsureValueIsValidGivenUserDefinedFieldDefinitions(userDefinedFields, userDefinedFieldValue, udfContext);
                     }
 
+                    if (rejectRepeatedIds)
+                    {
+                        EnsureEachFieldIsGivenOnce(udfValuesToValidate, udfContext);
+                    }
+
                     return true;
                 });
+    }
+
+    /// <summary>
+    /// Adds one failure for each user defined field that is given more than one value.
+    /// </summary>
+    private static void EnsureEachFieldIsGivenOnce<T>(IEnumerable<UserDefinedFieldValue> givenUdfValues, ValidationContext<T> udfContext)
+    {
+        var repeatedFields = givenUdfValues
+            .GroupBy(v => v.Id)
+            .Where(g => g.Count() > 1);
+
+        foreach (var repeatedField in repeatedFields)
+        {
+            udfContext.AddFailure($"User defined field with id {repeatedField.Key} is given {repeatedField.Count()} values but can only hold one");
+        }
     }
 
     private static void EnsureValueIsValidGivenUserDefinedFieldDefinitions<T>(IEnumerable<UdfDefinition> definedUdfs, UserDefinedFieldValue givenUdfValue,
